When a fonts directory holds the same font in several file formats, say OpenSans-Bold as both .ttf and .woff2, the generated stylesheet declares that face once per file. The declarations have identical family, weight and style, so which file is used rests on rule order, and a browser may fetch more than one. Each such font should be declared once, offering all its formats with the most compact web format first and the rest only as fallbacks. Directories with one format per font must yield the same stylesheet as today, and fonts whose names differ must keep separate declarations.

GenerateFontsCss looks for .ttf, .otf, .woff and .woff2 files in turn, joins the four results into one list, and turns every path into its own record. Each record later becomes its own @font-face rule. The comment over the scan says so openly: a face shipped as both .ttf and .woff gets one rule per file, with the same family, weight and style. Nothing after the scan brings those files back together, so the duplication goes straight into the stylesheet.

That is a weak way to describe one face. CSS has a place for alternatives, the comma-separated src list, where a browser walks the entries and takes the first one it supports and can load. Separate rules with equal descriptors mean something else: the later rule takes precedence, and the earlier ones stay around as a source for characters the later file lacks. So a page with an unusual character can make the browser download the .ttf as well as the .woff2, even though both files hold the same font.

Take a directory with OpenSans-Bold.ttf and OpenSans-Bold.woff2 and a baseUrl of B. Today both records carry weight 700 and style normal, the sort by weight and style leaves them in scan order, and two rules come out. The first has src url('B/fonts/OpenSans-Bold.ttf') format('truetype'), the second url('B/fonts/OpenSans-Bold.woff2') format('woff2'). The woff2 file wins only because its extension happens to be scanned last. Nothing in the code states that preference, and reordering the Concat calls would silently reverse it.

What I want for the same directory is one rule whose src reads url('B/fonts/OpenSans-Bold.woff2') format('woff2'), url('B/fonts/OpenSans-Bold.ttf') format('truetype'). Weight and style still come from ParseFontInfo. A browser that handles woff2 stops at the first entry, and one that does not moves on to the second. The preference is now written down in the stylesheet instead of being implied by the position of a rule.

The main decision is what counts as the same face. Merging everything that parses to the same family, weight and style is tempting, since the records already hold those values. But the parse works from file names alone and can give two different fonts the same description. Put into one src list, the second of them would never be reached if both had the same format. I would rather treat files as one face only when their names match apart from the extension, which is how the formats of a font are normally shipped.

I compare those names exactly, case included. Ignoring case looks friendlier, but the family is derived from the name's own spelling, so opensans-bold.ttf and OpenSans-Bold.woff2 can end up in different families. Folding them together would make one of those family names vanish from the stylesheet, and a page could be relying on it. With an exact match such files keep their separate rules, as they have now.

The order of formats deserves a single home. At present the extensions live in the scan and the format() hints in the GetFontFormat switch, which also knows eot and svg although the scan never looks for either. I replace both with a small table, SourceFormats, that lists woff2, woff, otf and ttf with their hints. The scan walks the table, so a file picks up its hint from the pattern that found it, and files arrive with the most preferred format first. GetFontFormat is private and its only use sits in the loop I am rewriting, so it can go.

The table order is today's scan order turned round. Since the last of several equal rules takes precedence now, putting woff2 first in a src list keeps the same file as first choice. Putting ttf first would be valid CSS, but practically every browser would then settle for the larger file and the compressed formats would be pointless.

Reversing the scan has a side effect I need to handle. Files with different names can still parse to the same weight and style, and those keep separate rules, where the last one has precedence. With the most preferred format scanned first, a face available as woff2 would be written before one available only as woff, and the woff file would take over. I therefore carry the table position as Rank and, after weight and style, sort by the Rank of each face's best source in descending order.

Suppose OpenSans-Bold exists as .ttf and .woff2, and a file called OpenSans_Bold.woff, which I expect to parse to the same family and weight, sits beside it. Today the rules run ttf, woff, woff2, and the woff2 file has the last word. Under the new ordering the OpenSans_Bold face has best rank 1 and OpenSans-Bold has best rank 0, so the woff rule is written first and the combined rule last. The woff2 file still has the last word. Faces with the same best rank stay in the order the directory listing gave them for that format.

One behaviour does change on purpose. If someone ships a reduced .woff2 next to a complete .ttf under the same name, the two separate rules let the .ttf supply missing characters. In a src list only one entry is used, so those characters would fall through to the next family the page names. Files that share a name are meant to be the same font, and loading the second format for stray characters is exactly the cost I want to avoid, so I accept this.

For a directory with one format per font the text must not move at all. A lone OpenSans-Bold.ttf gives src: url('B/fonts/OpenSans-Bold.ttf') format('truetype'); before and after, because joining a single entry adds no separator. This matters beyond tidiness: GenerateFontsCssIfNeeded is what the XFA engine calls with its font options, and its stated job is to write the file when it is missing or out of date. Directories with several formats should simply get a fresh file on the next call.

I keep the src list on one line, separated by a comma and a space. One entry per line would be easier to read for three or four formats, but a face with one source has to stay on its line anyway, and a single shape is simpler for anything that scans the stylesheet line by line. The URL and hint for an entry are built in a small helper, FormatSource, which also takes over the comment explaining why baseUrl is expected without a trailing slash.

Tests should call GenerateFontsCss on a temporary directory of empty files, since only names matter here. The cases worth pinning down are the ttf and woff2 pair giving exactly one rule with woff2 first, all four formats coming out as woff2, woff, otf, ttf, a single .ttf giving the same src line as before, names that differ only in case staying apart, and the colliding-names example ending with the woff2 rule. An empty directory should still produce no file-based rules, because the fontFiles.Any() check stays as it is.

@@ -2,8 +2,9 @@
  * Builds a stylesheet of @font-face rules from the font files in one directory and writes it to
  * fonts.css only when its text has changed. GenerateFontsCssIfNeeded checks the directories, asks
  * GenerateFontsCss for the full text, compares it with the existing file and moves a temporary
- * file into place. GenerateFontsCss derives each file's family, weight and style from its file
- * name through ParseFontInfo, groups and sorts them, and picks a format() hint with GetFontFormat.
+ * file into place. GenerateFontsCss treats files whose names differ only in extension as one face,
+ * derives the face's family, weight and style from that name through ParseFontInfo, groups and
+ * sorts the faces, and writes one rule per face that lists its files in SourceFormats order.
  * It then appends twelve fixed rules that point the Standard 14 PDF family names at local()
  * substitutes. The directory is scanned again on every call.
  */
@@ -17,7 +18,9 @@
     /// Generates a fonts.css file dynamically from fonts in the fonts directory.
     /// Parses font file names to detect font weight and style variants
     /// (e.g. "OpenSans-Bold.ttf" → weight 700; "OpenSans-Thin.ttf" → weight 100)
-    /// and produces <c>@font-face</c> rules for every family/weight/style combination.
+    /// and produces one <c>@font-face</c> rule for every font name. A font present in several
+    /// formats (e.g. "OpenSans-Bold.ttf" and "OpenSans-Bold.woff2") gets a single rule that
+    /// offers all of them, most compact web format first.
     /// </summary>
     public static class FontsCssGenerator
     {
@@ -105,13 +108,13 @@
 
         public static string GenerateFontsCss(string fontsDirectory, string baseUrl)
         {
-            // Scans only the top level of fontsDirectory, once per extension. A face shipped as
-            // both .ttf and .woff gets one rule per file, each with the same family, weight and
-            // style.
-            var fontFiles = Directory.GetFiles(fontsDirectory, "*.ttf")
-                .Concat(Directory.GetFiles(fontsDirectory, "*.otf"))
-                .Concat(Directory.GetFiles(fontsDirectory, "*.woff"))
-                .Concat(Directory.GetFiles(fontsDirectory, "*.woff2"))
+            // Scans only the top level of fontsDirectory, once per entry of SourceFormats, so the
+            // files arrive with the most preferred format first. Each file takes its format()
+            // hint from the entry that found it, and Rank is the position of that entry, with 0
+            // for the most preferred format.
+            var fontFiles = SourceFormats
+                .SelectMany((source, rank) => Directory.GetFiles(fontsDirectory, $"*.{source.Extension}")
+                    .Select(file => (Rank: rank, FileName: Path.GetFileName(file), Format: source.Format)))
                 .ToList();
 
             var sb = new StringBuilder();
@@ -123,17 +126,19 @@
             // rules.
             if (fontFiles.Any())
             {
-                // Each file becomes a record of its name, bare extension and parsed family, weight
-                // and style. Records are grouped by parsed family, and the groups are ordered by
-                // family name; for example, OpenSans-Bold.ttf and OpenSans-Italic.woff2 both fall
-                // under 'Open Sans'.
+                // Files that share a name apart from the extension are one face in several
+                // formats. The name is parsed once, and the files stay together as the sources of
+                // that face, still most preferred first. Names are compared exactly, including
+                // case, so files that differ in anything but the extension remain separate faces.
+                // Faces are then grouped by parsed family, and the groups are ordered by family
+                // name; for example, OpenSans-Bold.ttf and OpenSans-Italic.woff2 both fall under
+                // 'Open Sans'.
                 var parsedFonts = fontFiles
-                    .Select(file => new
+                    .GroupBy(f => Path.GetFileNameWithoutExtension(f.FileName))
+                    .Select(face => new
                     {
-                        FullPath = file,
-                        FileName = Path.GetFileName(file),
-                        Extension = Path.GetExtension(file).TrimStart('.'),
-                        FontInfo = ParseFontInfo(Path.GetFileNameWithoutExtension(file))
+                        Sources = face.ToList(),
+                        FontInfo = ParseFontInfo(face.Key)
                     })
                     .GroupBy(f => f.FontInfo.FontFamily)
                     .OrderBy(g => g.Key);
@@ -146,20 +151,20 @@
                     // weight 400 'italic' comes before 'normal' and 'normal' before 'oblique'.
                     var family = group
                         .OrderBy(f => f.FontInfo.Weight)
-                        .ThenBy(f => f.FontInfo.Style);
+                        .ThenBy(f => f.FontInfo.Style)
+                        // Faces with different names can still parse to the same weight and style,
+                        // and of such equal rules the last one takes precedence. The face whose
+                        // best source has the most preferred format is therefore written last.
+                        .ThenByDescending(f => f.Sources[0].Rank);
 
                     foreach (var font in family)
                     {
-                        // The extension was already stripped of its dot, so it arrives as, for
-                        // example, 'woff2'.
-                        var format = GetFontFormat(font.Extension);
+                        // One rule names every file of the face. A browser uses the first entry
+                        // it supports and can load, so the later entries are only fallbacks.
+                        var sources = string.Join(", ", font.Sources.Select(s => FormatSource(baseUrl, s.FileName, s.Format)));
                         sb.AppendLine("@font-face {");
                         sb.AppendLine($"    font-family: '{group.Key}';");
-                        // The URL is baseUrl, then /fonts/, then the file name exactly as on disk,
-                        // so baseUrl is expected without a trailing slash. With baseUrl B and
-                        // OpenSans-Bold.ttf, this reads url('B/fonts/OpenSans-Bold.ttf')
-                        // format('truetype').
-                        sb.AppendLine($"    src: url('{baseUrl}/fonts/{font.FileName}') format('{format}');");
+                        sb.AppendLine($"    src: {sources};");
                         // Weight and style come from ParseFontInfo, so OpenSans-Bold.ttf is
                         // declared as weight 700 with style normal.
                         sb.AppendLine($"    font-weight: {font.FontInfo.Weight};");
@@ -181,6 +186,20 @@
             // Only the text is returned; GenerateFontsCssIfNeeded does the writing.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The font file formats picked up from the fonts directory, most preferred first. Extension
+        /// is the file extension without its dot and Format the matching CSS format() hint. The
+        /// order decides how the files of one face are listed in its src: the compressed web
+        /// formats come before the plain desktop ones.
+        /// </summary>
+        private static readonly (string Extension, string Format)[] SourceFormats =
+        {
+            ("woff2", "woff2"),
+            ("woff", "woff"),
+            ("otf", "opentype"),
+            ("ttf", "truetype")
+        };
 
         /// <summary>
         /// Twelve entries: four styles each for Times, Helvetica and Courier. Family is the CSS
@@ -364,28 +383,13 @@
             return (fontFamily, weight, style);
         }
 
-        // Get font format from extension
-        private static string GetFontFormat(string extension)
-        {
-            // The extension is lowercased, so OTF and otf map alike; any extension not listed is
-            // declared as truetype.
-            switch (extension.ToLowerInvariant())
-            {
-                case "ttf":
-                    return "truetype";
-                case "otf":
-                    return "opentype";
-                case "woff":
-                    return "woff";
-                case "woff2":
-                    return "woff2";
-                case "eot":
-                    return "embedded-opentype";
-                case "svg":
-                    return "svg";
-                default:
-                    return "truetype";
-            }
+        // Build one entry of a src list
+        private static string FormatSource(string baseUrl, string fileName, string format)
+        {
+            // The URL is baseUrl, then /fonts/, then the file name exactly as on disk, so baseUrl
+            // is expected without a trailing slash. With baseUrl B and OpenSans-Bold.ttf, this
+            // reads url('B/fonts/OpenSans-Bold.ttf') format('truetype').
+            return $"url('{baseUrl}/fonts/{fileName}') format('{format}')";
         }
     }
 }
